The two ciphers do not offer the same printable forms. The three-number cipher gives hexadecimal and Base64 text but no decimal digits; the one that also takes a text key gives hexadecimal only. Anyone who needs decimal digits has to encrypt to hexadecimal and convert, then undo both steps in the right order to read it back, and there is no Base64 for the text key at all. Both ciphers should write and read hexadecimal, Base64 and three-digits-per-byte decimal text in one call each. Existing calls must keep their results and exceptions, so stored text stays readable.

The cipher itself works on bytes, and the printable forms are only ways of writing those bytes down. The public methods do not reflect that evenly. The three-number methods have a hexadecimal pair and a Base64 pair, while StrEncrypt and StrDecrypt, which also take a text key, go straight to ToHex and FromHex and offer nothing else.

Decimal digits exist as a form already, but only as a conversion between strings. HexStringToDigitStr parses hexadecimal back into bytes and writes each byte with the D3 format; HexDigitStrToString goes the other way and ends in hexadecimal again. So a caller who wants digits encrypts to hexadecimal, has it parsed, and has it written again. Reading needs the mirror image of that.

That is more than an inconvenience. At least one caller in the program already chains StrEncrypt with HexStringToDigitStr and later HexDigitStrToString with StrDecrypt, so the combination is in real use. Each such caller has to remember the order, and the hexadecimal text in the middle has no value to anyone.

The cause is that the digit conversion is written inside the two public methods and tied to hexadecimal at the other end. Hexadecimal has a pair of private helpers between bytes and text; digits do not. Once digits have ToDigits and FromDigits, working on bytes like ToHex and FromHex, any cipher method can use them, and the two public converters become simple compositions: ToDigits over FromHex, and ToHex over FromDigits.

For the text-key cipher, the part that repeats is the mixing and enciphering. If I wrote Base64 and digit variants beside StrEncrypt as it stands, the nesting of Utf8, MixKey and EncryptBytes would appear three times, and the reverse nesting three times more. The order matters, because the key is mixed in before enciphering and taken out after deciphering. I would rather state it once in EncryptWithKey and once in DecryptWithKey, and let every form differ only in the conversion at its edge.

I consider a single method with a parameter that selects the form, and decide against it. The class already names its forms in the method name, as StdEncryptToHex and StdDecryptFromBase64 do, so StrEncryptToBase64 and StrDecryptFromDigits are what a reader of those names would expect. StrEncrypt keeps its plain name and its hexadecimal result, since saved text may depend on it.

Building the digit methods out of the existing public calls would also work, and it would be shorter. It would keep the pointless trip through hexadecimal, though, and would leave the digit parsing locked inside a method that returns hexadecimal. Helpers on bytes are the cleaner base and cost little.

An example makes the forms concrete. Suppose the text-key cipher produces the two bytes 0x2B and 0x50. Today StrEncrypt returns 2B50, and a separate call to HexStringToDigitStr turns that into 043080. With the new methods StrEncrypt still returns 2B50, StrEncryptToDigits returns 043080 directly, and StrEncryptToBase64 returns K1A=. HexStringToDigitStr given 2B50 still answers 043080, because it does the same parsing and the same D3 formatting.

Errors need care, because the digit parser has two distinct failures. A length that is not a multiple of three, such as 12, throws FormatException from the explicit check, and a run with a letter, such as 12a, throws it from byte.Parse. A run such as 300 consists of proper digits but does not fit in a byte, so byte.Parse throws OverflowException. The present summary of HexDigitStrToString claims FormatException for that case too, which is not what happens.

I keep those exceptions exactly as they are and correct the summary instead. Catching the overflow and translating it would change what existing callers receive, and that is not wanted here. The new digit decryptors go through the same helper, so they fail in the same ways, and the comment on FromDigits says which failure gives which exception.

Null and surrounding white space follow the existing conventions. FromDigits keeps the null-to-empty step and the Trim that the converter applies today, so a null or blank digit string yields no bytes. For the Base64 reader with a text key I pass an empty string in place of null to Convert.FromBase64String, which otherwise throws on null.

One thing the new methods cannot do is recognise a form by looking at the text. The digit string 043080 is also six valid hexadecimal digits, so StrDecrypt would accept it, read the bytes 0x04, 0x30 and 0x80, and give meaningless text without complaint. Guessing would be unreliable, since the same string is legitimate in more than one form. The reading method has to match the writing one, and the matching names are what makes that easy; the comments on the decryptors name their counterpart.

The class summary has to change as well, because it lists the forms and presents hexadecimal as the only output with a text key. No new import is needed: Convert, StringBuilder and CultureInfo are all in use already. Callers that chain the two steps can stay as they are, and moving them to the single call can happen separately, since the digits are identical.

A test should pin three things. Each new pair must round-trip text that includes characters outside ASCII, with and without a text key. StrEncryptToDigits must equal HexStringToDigitStr applied to StrEncrypt for the same arguments, and StrDecryptFromDigits must read digits made by the old two-step route, which guards stored text. Finally, the converters deserve fixed checks: 2B50 to 043080 and back, FormatException for 12, and OverflowException for 300.

@@ -8,8 +8,9 @@
 	/// A light symmetric cipher driven by three integer keys (start, multiplier, addend): each
 	/// byte of the UTF-8 text is XORed with the high byte of a running key, which then moves on
 	/// with the byte written ((byte + key) * mult + add). The same keys decrypt. StdEncrypt gives
-	/// the cipher bytes as characters 0-255; the Hex and Base64 forms give them as text.
-	/// StrEncrypt mixes a text key in as well and gives hexadecimal digits.
+	/// the cipher bytes as characters 0-255; the Hex, Digits and Base64 forms give them as text,
+	/// Digits being three decimal digits to a byte. StrEncrypt mixes a text key in as well and
+	/// gives hexadecimal digits; its Digits and Base64 forms write the same bytes in those ways.
 	/// </summary>
 	public class TCoEncryption
 	{
@@ -75,6 +76,15 @@
 			return builder.ToString();
 		}
 
+		/// <summary>Bytes as decimal digits, three to a byte, 000 to 255.</summary>
+		private static string ToDigits( byte[] data )
+		{
+			StringBuilder builder = new StringBuilder( data.Length * 3 );
+			for( int i = 0; i < data.Length; i++ )
+				builder.Append( data[ i ].ToString( "D3", CultureInfo.InvariantCulture ) );
+			return builder.ToString();
+		}
+
 		/// <summary>Bytes from hexadecimal digits; text that is not an even run of them gives FormatException.</summary>
 		private static byte[] FromHex( string strHex )
 		{
@@ -86,6 +96,20 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Bytes from decimal digits, three to a byte; text that is not runs of three digits gives
+		/// FormatException, a run above 255 gives OverflowException.
+		/// </summary>
+		private static byte[] FromDigits( string strDigits )
+		{
+			strDigits = ( strDigits ?? string.Empty ).Trim();
+			if( strDigits.Length % 3 != 0 ) throw new FormatException();
+			byte[] data = new byte[ strDigits.Length / 3 ];
+			for( int i = 0; i < data.Length; i++ )
+				data[ i ] = byte.Parse( strDigits.Substring( i * 3, 3 ), NumberStyles.None, CultureInfo.InvariantCulture );
+			return data;
+		}
+
 		private static byte[] MixKey( byte[] data, string strKey )
 		{
 			byte[] key = Utf8( strKey );
@@ -96,6 +120,18 @@
 			return result;
 		}
 
+		/// <summary>The cipher bytes behind every Str form: the text key is mixed in first, then the numbers applied.</summary>
+		private static byte[] EncryptWithKey( string strProclaim, string strKey, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return EncryptBytes( MixKey( Utf8( strProclaim ), strKey ), nStartKey, nMultKey, nAddKey );
+		}
+
+		/// <summary>The text behind the bytes EncryptWithKey gave with the same keys.</summary>
+		private static string DecryptWithKey( byte[] data, string strKey, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return Encoding.UTF8.GetString( MixKey( DecryptBytes( data, nStartKey, nMultKey, nAddKey ), strKey ) );
+		}
+
 		#endregion
 
 		public static string StdEncrypt( string strProclaim, int nStartKey, int nMultKey, int nAddKey )
@@ -116,6 +152,18 @@
 		public static string StdDecryptFromHex( string strCiphertext, int nStartKey, int nMultKey, int nAddKey )
 		{
 			return Encoding.UTF8.GetString( DecryptBytes( FromHex( strCiphertext ), nStartKey, nMultKey, nAddKey ) );
+		}
+
+		/// <summary>Encrypts to decimal digits, three to a byte.</summary>
+		public static string StdEncryptToDigits( string strProclaim, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return ToDigits( EncryptBytes( Utf8( strProclaim ), nStartKey, nMultKey, nAddKey ) );
+		}
+
+		/// <summary>Decrypts what StdEncryptToDigits gave with the same keys.</summary>
+		public static string StdDecryptFromDigits( string strCiphertext, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return Encoding.UTF8.GetString( DecryptBytes( FromDigits( strCiphertext ), nStartKey, nMultKey, nAddKey ) );
 		}
 
 		public static string StdEncryptToBase64( string strProclaim, int nStartKey, int nMultKey, int nAddKey )
@@ -131,34 +179,52 @@
 		/// <summary>Encrypts with a text key as well as the three numbers; the result is hexadecimal digits.</summary>
 		public static string StrEncrypt( string strProclaim, string strKey, int nStartKey, int nMultKey, int nAddKey )
 		{
-			return ToHex( EncryptBytes( MixKey( Utf8( strProclaim ), strKey ), nStartKey, nMultKey, nAddKey ) );
+			return ToHex( EncryptWithKey( strProclaim, strKey, nStartKey, nMultKey, nAddKey ) );
 		}
 
 		/// <summary>Decrypts what StrEncrypt gave with the same keys.</summary>
 		public static string StrDecrypt( string strCiphertext, string strKey, int nStartKey, int nMultKey, int nAddKey )
 		{
-			return Encoding.UTF8.GetString( MixKey( DecryptBytes( FromHex( strCiphertext ), nStartKey, nMultKey, nAddKey ), strKey ) );
+			return DecryptWithKey( FromHex( strCiphertext ), strKey, nStartKey, nMultKey, nAddKey );
+		}
+
+		/// <summary>Encrypts as StrEncrypt does; the result is decimal digits, three to a byte.</summary>
+		public static string StrEncryptToDigits( string strProclaim, string strKey, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return ToDigits( EncryptWithKey( strProclaim, strKey, nStartKey, nMultKey, nAddKey ) );
+		}
+
+		/// <summary>Decrypts what StrEncryptToDigits gave with the same keys.</summary>
+		public static string StrDecryptFromDigits( string strCiphertext, string strKey, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return DecryptWithKey( FromDigits( strCiphertext ), strKey, nStartKey, nMultKey, nAddKey );
+		}
+
+		/// <summary>Encrypts as StrEncrypt does; the result is Base64 text.</summary>
+		public static string StrEncryptToBase64( string strProclaim, string strKey, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return Convert.ToBase64String( EncryptWithKey( strProclaim, strKey, nStartKey, nMultKey, nAddKey ) );
+		}
+
+		/// <summary>Decrypts what StrEncryptToBase64 gave with the same keys.</summary>
+		public static string StrDecryptFromBase64( string strCiphertext, string strKey, int nStartKey, int nMultKey, int nAddKey )
+		{
+			return DecryptWithKey( Convert.FromBase64String( strCiphertext ?? string.Empty ), strKey, nStartKey, nMultKey, nAddKey );
 		}
 
 		/// <summary>Hexadecimal digits as decimal digits: each pair (a byte) as three digits, 000 to 255.</summary>
 		public static string HexStringToDigitStr( string strHex )
 		{
-			byte[] data = FromHex( strHex );
-			StringBuilder builder = new StringBuilder( data.Length * 3 );
-			for( int i = 0; i < data.Length; i++ )
-				builder.Append( data[ i ].ToString( "D3", CultureInfo.InvariantCulture ) );
-			return builder.ToString();
-		}
-
-		/// <summary>Reverses HexStringToDigitStr; text that is not runs of three digits up to 255 gives FormatException.</summary>
+			return ToDigits( FromHex( strHex ) );
+		}
+
+		/// <summary>
+		/// Reverses HexStringToDigitStr; text that is not runs of three digits gives FormatException,
+		/// a run above 255 gives OverflowException.
+		/// </summary>
 		public static string HexDigitStrToString( string strDigits )
 		{
-			strDigits = ( strDigits ?? string.Empty ).Trim();
-			if( strDigits.Length % 3 != 0 ) throw new FormatException();
-			byte[] data = new byte[ strDigits.Length / 3 ];
-			for( int i = 0; i < data.Length; i++ )
-				data[ i ] = byte.Parse( strDigits.Substring( i * 3, 3 ), NumberStyles.None, CultureInfo.InvariantCulture );
-			return ToHex( data );
+			return ToHex( FromDigits( strDigits ) );
 		}
 	}
 }
